The bulk setters on the loft element cannot move it from one form of input to the other. A 2D path or profile passed in is stored, but while a 3D counterpart is set the solid keeps its old shape, and nothing tells the caller. Going the other way, old 2D inputs stay behind unused. Callers should be able to ask, per call, that whatever they supply replaces its counterpart. When a 3D profile replaces a 2D one, the center that belonged to the 2D profile should go as well. Calls that do not ask for this must behave as today.

The element keeps two forms of each geometric input: Profile beside Profile3d, and Path beside Path3d. The three bulk setters each write one combination of them. Set writes the 2D path and the 2D profile, SetPaht3d writes the 3D path and the 2D profile, and SetProfile3d writes both 3D forms. None of them touches the form it does not receive. The comment above Set states the consequence outright: UpdateSolid prefers Path3d, so a 2D path only shapes the solid while Path3d is null.

That makes Set misleading on an element that already has a 3D path. Take one where Path3d is P3 and Path is null, and call Set(null, Q, null, null, null). Under the present lines Path becomes Q, Path3d is still P3, and the method returns this as if all went well. By the precedence in the comment, the solid still follows P3. The same happens with a 2D profile given to Set or SetPaht3d while Profile3d is non-null. The caller has to know the precedence rule and null the 3D property by hand.

The opposite direction is quieter but still untidy. If an element has Path equal to Q and SetPaht3d or SetProfile3d supplies P3, the 3D path wins and the solid is right, yet Q is still stored. Should someone later null Path3d, the solid falls back to a path that was meant to be replaced. Code that inspects Path to decide how the element was built is also misled.

I could change the precedence so that the last assigned form wins. That needs extra state recording which form came last, and that state would probably have to be copied and saved too. I could also make the setters always drop the counterpart, but some caller may rely on a 2D path staying in reserve under a 3D one, and it would lose data without asking. So the behaviour has to be opt-in, and the natural place is the call that supplies the new inputs.

I therefore add a trailing optional parameter, exclusive, defaulting to false, to all three methods. Existing call expressions compile unchanged and take the same route, because every new branch tests exclusive first. Two things do change at the boundary: assemblies built against the old signatures need rebuilding, and a method group converted to a delegate of the old shape would no longer match. The type itself keeps its name and identity, so a check such as the `Target is LcLoft3d` test in Solid3dParameterProvider is unaffected.

The rule is per input, not per call. These methods already read a null argument as "keep the current value", and I want that to hold with exclusive set. Passing only a path to Set drops Path3d but leaves Profile3d alone, since no profile was supplied to replace it. Clearing everything in the other form regardless of the arguments could leave an element with no profile at all, which is a worse surprise than the one I am fixing.

Order matters, because each assignment is probably announced to listeners, and one of them may ask for the solid in between. I store the new input first and clear the counterpart second. In Set, Path is Q before Path3d becomes null, so there is always at least one path present. Clearing first would open a moment with neither form whenever the other one starts out null, as in the P3 example.

The profile needs a little more care than the path. Path is assigned whenever it is given, so the clearing can sit inside the same block. Profile is assigned only when Equals says it differs from the current one. Suppose Profile is A, Profile3d is S, and the caller passes A again with exclusive set. The assignment is skipped, yet S still has to go, or A would never take effect. So the clearing test for profiles stands on its own, after the assignment block, and depends only on the argument being non-null. The same reasoning holds for profile3d in SetProfile3d.

SetProfile3d has one further leftover, ProfileCenter. It takes no center argument, and its comment says so. If a 2D profile A with center C is replaced by a 3D profile S, C described A and has no reason to apply to S. I drop the center together with the 2D profile, but only when there really is a 2D profile to drop. A center set deliberately on an element that has only a 3D profile therefore survives repeated exclusive calls.

With values: start from Profile A, Path Q, ProfileCenter C and both 3D inputs null, then call SetProfile3d(S, R, null, null). Today the element ends with Profile3d S and Path3d R, and A, Q and C are all still there. With exclusive passed as true it ends with S and R only, and Profile, Path and ProfileCenter are null. Without the argument, the result is exactly today's.

I only null an input that is currently non-null, so an exclusive call on an element with no counterpart raises no needless change notifications and does not mark anything as altered. The inputs are cleared through their public properties, not the backing fields, so that any undo or display code listening to changes hears about the cleared value just as it hears about the new one. The comments on the three methods also need mending, since "only takes effect while the 3D form is null" is no longer the whole truth.

Tests should pin the default first: for each method, a call without the argument leaves the counterpart in place. Then, with exclusive set, they should check that the supplied form remains and its counterpart is null, that a null argument leaves both forms alone, and that passing the current Profile again still removes Profile3d. For SetProfile3d I would add one case where the center goes with the 2D profile and one where it stays because there was none. A final check that the rebuilt solid follows Q in the first example is worthwhile, but it depends on UpdateSolid behaving as the comment says.

@@ -4,8 +4,9 @@
  * either as 2D curves or as a 3D path. An optional profile center and two dimension lists complete
  * the inputs. Each property setter passes its id and value to SetProps, and SetProp handles these
  * ids by raising before/after notifications, storing the value and calling ResetCache. Set,
- * SetPaht3d and SetProfile3d apply several inputs at once, while Copy, Clone, ToDictionary and
- * FromDictionary duplicate and serialize them.
+ * SetPaht3d and SetProfile3d apply several inputs at once and can optionally drop the 2D or 3D
+ * counterpart of each input they are given, while Copy, Clone, ToDictionary and FromDictionary
+ * duplicate and serialize them.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,11 @@
         /// UpdateSolid prefers Path3d, so a path given here only shapes the solid while Path3d is
         /// null. The method returns this for chaining.
         /// </summary>
-        public LcLoft3d Set(Vector2 profileCenter, LcList<Curve2d> path,LcList<Profile2> profile, Vector3 position, LcList<MaterialInfo> materials)
+        /// <param name="exclusive">
+        /// When true, a given path also clears Path3d and a given profile also clears Profile3d, so
+        /// that the 2D inputs take effect. Counterparts of null arguments are kept.
+        /// </param>
+        public LcLoft3d Set(Vector2 profileCenter, LcList<Curve2d> path,LcList<Profile2> profile, Vector3 position, LcList<MaterialInfo> materials, bool exclusive = false)
         {
             if (position!=null && position != Position)
             {
@@ -336,10 +341,20 @@
             if (path != null)
             {
                 Path = path;
+                // The new path is stored first, so the element is never without any path.
+                if (exclusive && Path3d != null)
+                {
+                    Path3d = null;
+                }
             }
             if (profile != null && !profile.Equals(Profile))
             {
                 Profile = profile;
+            }
+            // Tested apart from the assignment above, which is skipped for an equal profile.
+            if (exclusive && profile != null && Profile3d != null)
+            {
+                Profile3d = null;
             }
             if(materials != null )
             {
@@ -351,7 +366,11 @@
         /// Same as Set but for a 3D path; a Profile given here only takes effect while Profile3d is
         /// null, since UpdateSolid prefers Profile3d.
         /// </summary>
-        public LcLoft3d SetPaht3d(Vector2 profileCenter, Path3d path3d,LcList<Profile2> profile, Vector3 position, LcList<MaterialInfo> materials)
+        /// <param name="exclusive">
+        /// When true, a given 3D path also clears Path and a given profile also clears Profile3d.
+        /// Counterparts of null arguments are kept.
+        /// </param>
+        public LcLoft3d SetPaht3d(Vector2 profileCenter, Path3d path3d,LcList<Profile2> profile, Vector3 position, LcList<MaterialInfo> materials, bool exclusive = false)
         {
             if (position != null && position != Position)
             {
@@ -364,10 +383,19 @@
             if (path3d != null)
             {
                 Path3d = path3d;
+                if (exclusive && Path != null)
+                {
+                    Path = null;
+                }
             }
             if (profile != null && !profile.Equals(Profile))
             {
                 Profile = profile;
+            }
+            // Tested apart from the assignment above, which is skipped for an equal profile.
+            if (exclusive && profile != null && Profile3d != null)
+            {
+                Profile3d = null;
             }
             if (materials != null)
             {
@@ -380,7 +408,12 @@
         /// Fully 3D variant with no profile center argument; Path3d is reassigned whenever
         /// non-null, while Profile3d is skipped when Equals reports it unchanged.
         /// </summary>
-        public LcLoft3d SetProfile3d(Profile3d profile3d, Path3d path3d, Vector3 position, LcList<MaterialInfo> materials)
+        /// <param name="exclusive">
+        /// When true, a given 3D path also clears Path, and a given 3D profile also clears Profile
+        /// together with the ProfileCenter that belonged to it. Counterparts of null arguments are
+        /// kept, and so is a ProfileCenter set without any 2D profile.
+        /// </param>
+        public LcLoft3d SetProfile3d(Profile3d profile3d, Path3d path3d, Vector3 position, LcList<MaterialInfo> materials, bool exclusive = false)
         {
             if (position != null && position != Position)
             {
@@ -389,10 +422,23 @@
             if (path3d != null)
             {
                 Path3d = path3d;
+                if (exclusive && Path != null)
+                {
+                    Path = null;
+                }
             }
             if (profile3d != null && !profile3d.Equals(Profile3d))
             {
                 Profile3d = profile3d;
+            }
+            // The center described the 2D profile, so it is dropped only along with one.
+            if (exclusive && profile3d != null && Profile != null)
+            {
+                Profile = null;
+                if (ProfileCenter != null)
+                {
+                    ProfileCenter = null;
+                }
             }
 
             if (materials != null)
